The top paddle's grow and shrink power-ups only work when the paddle's x scale is exactly 1.0, 1.6 or 2.4. Any other width, such as a scene that starts the paddle at 1.5, matches none of the checks, so both power-ups silently do nothing. Meanwhile the expiry reset always snaps the paddle to 1.6. The paddle should always step one width up or down, starting from whichever of 1.0, 1.6 and 2.4 is closest to its current width. Widths should stay capped at both ends, and the heights and depth handling should stay as they are.

PaddleGrow and PaddleShrink each test transform.localScale.x against three float literals with ==, 1.6f, then 2.4f, then 1.0f. Each branch writes a new scale with a fixed width, a fixed height and the current z. If the x scale is anything other than one of those three exact values, none of the branches runs and the method returns without touching the paddle. A power-up that should visibly change the paddle has no effect, and nothing signals it.

This is a real gap, not a theory. The paddle's scale comes from the scene or prefab, and nothing in this class forces it onto one of the three steps before the first power-up. PaddleNormalSize does force it: it always writes 1.6 by 0.32. So a paddle that starts at a width like 1.5 ignores every grow and shrink until a resize first expires and snaps it to 1.6. After that it behaves. That ordering dependence is the bug. The doc comment says the steps are 1.0, 1.6 and 2.4, capped at both ends, but the code only honours that on exact matches.

Exact float equality is the wrong test for the question the methods actually ask, which is "which step is the paddle on?". I could keep the three branches and swap == for a tolerance check. But that only rescues widths within some chosen margin, and any width outside every margin still falls through to doing nothing. It also means choosing a magic tolerance. I would rather answer the question directly: take the step whose width is nearest the current x scale, then move one step up or down from there.

I put the three widths and their heights into two parallel static readonly arrays, narrowest first: 1.0, 1.6, 2.4 for width and 0.2, 0.32, 0.48 for height. I store the heights as a table rather than computing width times 0.2. That keeps the written heights exactly the same literals as today, and a multiplied product could land a hair away from 0.32 or 0.48 in float arithmetic. A constant marks step 1 as the normal width, so PaddleNormalSize names its intent instead of repeating 1.6f and 0.32f a fourth time.

Two private helpers carry the logic. CurrentWidthStep walks the widths and keeps the index with the smallest absolute distance from transform.localScale.x. It replaces only on a strictly smaller distance, so a tie between two steps goes to the narrower one. SetWidthStep clamps the requested index with Mathf.Clamp to the range 0 through the last index. It then writes the width and height for that step and keeps transform.localScale.z, just as every existing branch does. PaddleGrow becomes SetWidthStep on the current step plus one, PaddleShrink the current step minus one, and PaddleNormalSize SetWidthStep on the normal step. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed.

The clamp is what keeps "capped at both ends" true. Growing from 2.4 asks for index 3, which clamps to 2 and rewrites 2.4 by 0.48; that matches today's 2.4 branch. Shrinking from 1.0 asks for index -1, which clamps to 0 and rewrites 1.0 by 0.2; that matches today's 1.0 branch. The other exact cases also come out identical. Growing 1.0 gives 1.6 by 0.32, growing 1.6 gives 2.4 by 0.48, shrinking 1.6 gives 1.0 by 0.2, and shrinking 2.4 gives 1.6 by 0.32. For any paddle already on a step, the behaviour does not change.

Now a width that is not on a step. Take an x scale of 1.5. Today PaddleGrow compares 1.5 with 1.6f, 2.4f and 1.0f, matches none, and the paddle stays 1.5 wide. Under the new lines the distances are 0.5 to 1.0, 0.1 to 1.6 and 0.9 to 2.4, so the current step is index 1. Growing writes index 2, 2.4 by 0.48, and shrinking writes index 0, 1.0 by 0.2. The paddle moves one visible step each way, as a player would expect from the power-up.

The ends behave differently for widths outside the range, and I accept that on purpose. An x scale of 3.0 is nearest 2.4. Growing it clamps to index 2 and writes 2.4, so the paddle actually narrows; today it would stay 3.0. Shrinking it writes 1.6. Likewise a width of 0.5 is nearest 1.0, and shrinking writes 1.0, which widens it. Both follow from the documented cap: after any resize the paddle sits on one of the three steps, never outside them. I mention this in the doc comments so it does not surprise anyone reading PaddleGrow later.

Ties only matter for a width exactly halfway between two steps. Because the comparison is strict, the narrower step wins. For grow that means stepping to the middle or upper step rather than past it. It is a deterministic rule, and I state it on CurrentWidthStep rather than leaving it implicit.

The public surface stays put. PaddleGrow, PaddleShrink and PaddleNormalSize keep their names, signatures and void returns. PowerUpText calls PaddleNormalSize on the top paddle's Player2 component when a resize expires, and it still gets 1.6 by 0.32 with z preserved. The new arrays, constant and helpers are private, so nothing elsewhere can come to depend on them. The isPause field, which other classes set directly, is not touched.

I leave Player alone even though the doc comment says it shares the same steps. It probably has its own copy of the equality checks and the same weakness, but this change is scoped to the top paddle. Whether the bottom paddle needs the same treatment still has to be checked separately.

Comments need mending where the behaviour is described. The summary on PaddleGrow keeps its list of widths and the cap, and gains a sentence saying the step comes from the nearest width. PaddleShrink gets its own short summary saying the same and that 1.0 stays 1.0. The header comment at the top of the class describes movement, pausing and collisions, but says nothing of resizing. I add one line there saying the width steps through 1.0, 1.6 and 2.4 from whichever step is nearest, so the class summary covers the behaviour this change defines.

A test should pin down several things. The six exact-step cases must keep today's scales, including the two capped no-ops at 2.4 grow and 1.0 shrink. An off-step width such as 1.5 must grow to 2.4 by 0.48 and shrink to 1.0 by 0.2 instead of staying 1.5. A width above 2.4 must land on 2.4 when grown, and z must come through unchanged in every case. PaddleNormalSize must still produce 1.6 by 0.32 from any starting width.

@@ -2,7 +2,8 @@
  * Drives the top paddle the same way as Player: Escape pausing, mouse or touch following by
  * raycast onto layer 10, and clamping x. Unlike Player it spawns no extra ball, and any
  * Ball-tagged object that hits it has its vertical velocity doubled. It writes the same global
- * Time settings and lives label as Player.
+ * Time settings and lives label as Player. Its width steps through 1.0, 1.6 and 2.4, starting
+ * from whichever step is nearest its current x scale.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
 	public bool isPause;
 	public bool moveMyCamera = false;
+
+	// Width steps the power-ups move through, narrowest first, with the matching heights.
+	private static readonly float[] paddleWidths = { 1.0f, 1.6f, 2.4f };
+	private static readonly float[] paddleHeights = { 0.2f, 0.32f, 0.48f };
+	private const int normalWidthStep = 1;
 
 	void Awake()
 	{
@@ -114,37 +120,20 @@
 	
 	/// <summary>
 	/// Same width steps as Player: 1.0, 1.6, 2.4, capped at both ends, height 0.2 of width.
+	/// The step is taken from the width nearest the current x scale, so a paddle whose scale
+	/// is not exactly one of those values still grows; 2.4 stays 2.4.
 	/// </summary>
 	public void PaddleGrow()
 	{
-		if( transform.localScale.x == 1.6f )
-		{
-			transform.localScale = new Vector3( 2.4f, 0.48f, transform.localScale.z );
-		}
-		else if( transform.localScale.x == 2.4f )
-		{
-			transform.localScale = new Vector3( 2.4f, 0.48f, transform.localScale.z );
-		}
-		else if( transform.localScale.x == 1.0f )
-		{
-			transform.localScale = new Vector3( 1.6f, 0.32f, transform.localScale.z );
-		}
+		SetWidthStep( CurrentWidthStep() + 1 );
 	}
 	
+	/// <summary>
+	/// One width step narrower, from the step nearest the current x scale; 1.0 stays 1.0.
+	/// </summary>
 	public void PaddleShrink()
 	{
-		if( transform.localScale.x == 1.6f )
-		{
-			transform.localScale = new Vector3( 1.0f, 0.2f, transform.localScale.z );
-		}
-		else if( transform.localScale.x == 2.4f )
-		{
-			transform.localScale = new Vector3( 1.6f, 0.32f, transform.localScale.z );
-		}
-		else if( transform.localScale.x == 1.0f )
-		{
-			transform.localScale = new Vector3( 1.0f, 0.2f, transform.localScale.z );
-		}
+		SetWidthStep( CurrentWidthStep() - 1 );
 	}
 	
 	/// <summary>
@@ -152,6 +141,38 @@
 	/// </summary>
 	public void PaddleNormalSize()
 	{
-		transform.localScale = new Vector3( 1.6f, 0.32f, transform.localScale.z );
+		SetWidthStep( normalWidthStep );
+	}
+	
+	/// <summary>
+	/// Index into paddleWidths of the width closest to the current x scale. A tie between two
+	/// steps goes to the narrower one.
+	/// </summary>
+	private int CurrentWidthStep()
+	{
+		float width = transform.localScale.x;
+		int closest = 0;
+		float closestDistance = Mathf.Abs( width - paddleWidths[0] );
+		
+		for( int i = 1; i < paddleWidths.Length; i++ )
+		{
+			float distance = Mathf.Abs( width - paddleWidths[i] );
+			if( distance < closestDistance )
+			{
+				closest = i;
+				closestDistance = distance;
+			}
+		}
+		
+		return closest;
+	}
+	
+	/// <summary>
+	/// Applies a width step, clamped to the narrowest and widest, keeping the z scale.
+	/// </summary>
+	private void SetWidthStep( int step )
+	{
+		step = Mathf.Clamp( step, 0, paddleWidths.Length - 1 );
+		transform.localScale = new Vector3( paddleWidths[step], paddleHeights[step], transform.localScale.z );
 	}
 }
